Every sorted list orders its keys with the one alphabetical comparer built into the class, and callers cannot change that. Lists keyed by numbers, dates or case-insensitive names therefore come out in text order, and callers have to convert their keys into strings that happen to sort the way they want. Callers should be able to give a list its own ordering when they create it, and to ask a list which ordering it uses. Lists created the usual way, and lists saved before this change, must keep the alphabetical ordering and behave exactly as they do today.

The list keeps keys and values in two parallel ArrayLists, and `Add` is the only place ordering matters. It walks the keys, asks `SimpleSortedList.Default.Compare(key, _Keys[index])`, throws "Unsupported duplicate keys" when that gives 0, and inserts before the first existing key the new key compares greater than. `Default` is a private static field set to an `AlphabeticalComparer`, so every instance in the process shares one ordering and nothing can replace it. That is the gap: the class is a sorted list whose sort order cannot be chosen.

From how the list is used I know that `"b"`, `"d"`, `"a"`, `"c"` come out as values D, C, B, A, and that adding `"1"` after the integer `1` is rejected as a duplicate. The alphabetical comparer therefore probably compares the text of the keys. For string keys that is fine. For other key types it is the wrong order. Take integer keys 2 and 10: if the comparison is on text, "2" is greater than "10", so the list holds 2 then 10. A caller who wants numeric order has no way to get it.

The fix is to let each instance carry an `IComparer`. There are two ways to do that. One is to make `Default` settable, but it is static, so changing it would reorder every other list's future inserts and leave existing lists sorted inconsistently. That is worse than today. The other, which I take, is a constructor that accepts the comparer, plus a private instance field `_Comparer`. The parameterless constructor becomes explicit and chains to the new one with null. Null stands for "use the shared alphabetical comparer", so `new SimpleSortedList()` behaves exactly as before. A caller who passes null on purpose gets the same default, which is simpler than throwing.

The class is marked `[Serializable]`, so adding an instance field affects saved data. An instance serialized before this change has no `_Comparer` in its stream. Without help, a strict formatter would reject it. Marking the field `[OptionalField]` lets such streams deserialize with the field left null, and the null-means-default rule then gives those lists the alphabetical ordering they were built with. A list built with a custom comparer now also serializes that comparer, so the comparer itself has to be serializable. That is the caller's concern, in the same way that keys and values already have to be. `OptionalField` needs `System.Runtime.Serialization`, so I add that using.

To keep the null rule in one place, I add a read-only `Comparer` property that returns `_Comparer` when it is set and `SimpleSortedList.Default` otherwise. `Add` reads that property once before its loop and calls `Compare` on the result. Callers can read the property too, which answers "which ordering does this list use" without exposing the static field. Because `Default` stays private and static and the property returns the same object, nothing else changes identity. I make no setter: swapping the comparer on a populated list would leave its existing order out of step with new inserts.

Everything else in `Add` stays as it is. Insertion still goes before the first key that the new key compares greater than, so keys still run in descending order of whichever comparer is in use, and a comparison of 0 still throws before anything is inserted. The comments there name the list's comparer instead of implying a single fixed one, and the header comment, which says the list is sorted by a shared comparer, has to say that the shared comparer is only the default.

One edge case needs spelling out. Duplicate detection goes through the comparer, while `IndexOfKey`, `ContainsKey` and the indexer still match with `Equals`, as the header says. With a case-insensitive comparer, `Add("a", ...)` followed by `Add("A", ...)` throws, yet `ContainsKey("A")` returns false. That split already exists today: the integer `1` blocks `"1"`, but `"1"` is not found. I leave lookups alone rather than route them through the comparer. Changing them would alter what `ContainsKey` and the indexer return for existing callers, and that is a separate decision.

A worked example with a comparer that orders strings by length: `Add("aa", ...)` then `Add("b", ...)` compares "b" against "aa". The result is negative, so the loop runs past it and "b" goes to index 1, giving keys aa, b. A further `Add("c", ...)` compares "c" against "aa" (negative) and then against "b" (zero), so it throws, and the count stays at 2. Under the present code the same three calls would be ordered alphabetically: b, then aa after it, and "c" would probably be accepted, since its text differs from both.

Tests should confirm that the parameterless constructor still yields D, C, B, A for the four letters and still rejects `"1"` after `1`. They should confirm that `Comparer` on such a list is not null. They should check that a list built with `System.Collections.Comparer.Default` holds integer keys 2 and 10 as 10, 2, and that a list built with null behaves like the default. Finally, a list serialized without the field should deserialize and keep sorting alphabetically.

@@ -1,9 +1,11 @@
 /*
- * Key-value list kept in two parallel ArrayLists, sorted by a shared comparer as entries are
- * added. Lookups scan linearly and match by Equals, not by the comparer, and there is no removal.
+ * Key-value list kept in two parallel ArrayLists, sorted as entries are added by the comparer
+ * given to the constructor, or by a shared alphabetical comparer when none is given. Lookups
+ * scan linearly and match by Equals, not by the comparer, and there is no removal.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace TalreLin.Geometry.Utilities
 {
@@ -13,6 +15,21 @@
         private ArrayList _Keys = new ArrayList();
         private ArrayList _Values = new ArrayList();
         private static IComparer Default = new AlphabeticalComparer();
+
+        // Null, including in lists serialized before this field existed, means the shared
+        // alphabetical comparer.
+        [OptionalField]
+        private IComparer _Comparer;
+
+        public SimpleSortedList()
+            : this(null)
+        {
+        }
+
+        public SimpleSortedList(IComparer comparer)
+        {
+            _Comparer = comparer;
+        }
 
         public IList Values
         {
@@ -27,6 +44,16 @@
             get
             {
                 return _Values.Count;
+            }
+        }
+
+        public IComparer Comparer
+        {
+            get
+            {
+                if (_Comparer == null)
+                    return SimpleSortedList.Default;
+                return _Comparer;
             }
         }
 
@@ -68,14 +95,16 @@
 
         public void Add(object key, object value)
         {
+            IComparer comparer = this.Comparer;
             int index = 0;
             for (; index < _Keys.Count; ++index)
             {
                 // Inserts before the first key that the new key compares greater than, so keys run
-                // in descending comparer order; e.g. a new key less than key 0 but greater than
-                // key 1 lands at index 1.
-                int comparison = SimpleSortedList.Default.Compare(key, _Keys[index]);
-                // A key that compares equal to an existing one throws before anything is inserted.
+                // in descending order of this list's comparer; e.g. a new key less than key 0 but
+                // greater than key 1 lands at index 1.
+                int comparison = comparer.Compare(key, _Keys[index]);
+                // A key that this list's comparer finds equal to an existing one throws before
+                // anything is inserted.
                 if (comparison == 0)
                     throw new InvalidOperationException("Unsupported duplicate keys");
                 if (comparison > 0)
